EAPossibleValueModel instances sort wrongly when their values are numbers of different types. Comparing Int32 5 with Int64 7 says the first is greater, and so does the reverse comparison, so a list that mixes whole numbers and fractions has no dependable order. We want such numbers ordered by amount: 1.5 comes before 2, and an Int32 5 ties with an Int64 5. When a Single or double is involved, double precision is good enough. Numbers of the same type, nulls, and comparisons with anything that is not a number must keep the results they give today.

CompareTo first settles the null and DBNull cases, then looks at the runtime type of Value and compares a converted copy with other.Value. In the Byte branch that last step is z.CompareTo(other.Value), which is the overload that takes an object. It accepts only the same boxed type and throws ArgumentException for anything else. The catch at the end answers every such failure with 1. The comment in the Byte branch even gives the case: Int32 5 against Int64 5 ends up as 1.

That answer is harmless for a pair with no sensible order, but it is wrong for two numbers. With Int32 5 on the left and Int64 7 on the right the result is 1, meaning five sorts after seven. Swapped, the result is 1 again. Each instance claims to be greater than the other, so a sort over such values can end in an order that depends on where the items started.

Mixed types are easy to come by here, because Value can hold any of these boxed types. The program keeps lists of this model, for instance PossibleShaftDoorTypes and PossibleShaftDoor1Types. The values probably arrive through JSON, where a whole number usually becomes Int64 and a fraction becomes double, so a single list with 1, 1.5 and 2 would already mix two types. I have not checked whether those particular lists hold numbers or get sorted, but the comparison should be right for any list of this model.

I put the new check directly after the null handling and before the try. At that point both values are known to be real, so calling GetType on each is safe. The check applies only when the two types differ and both are in NumberTypes. Everything else goes on into the existing type dispatch. Two Int32 values or two Byte values therefore follow the same path as before, down to the exact integer returned. That matters for Byte, whose CompareTo may return a difference and not just -1 or 1.

One alternative is to convert other.Value to the left side's type inside each branch. That looks small, but it breaks the order: with Int64 2 on the left and double 1.5 on the right, rounding 1.5 to Int64 gives 2 and a false tie, while the opposite direction compares 1.5 with 2.0 and gives -1. A large Int64 converted to Byte would overflow and land in the catch again. The common type has to depend on the pair and not on which side is asking, so a separate CompareNumbers fits better.

CompareNumbers picks between two common types. If either side is Single or double, both become double, because decimal has a smaller range and cannot hold NaN or the infinities. Otherwise both become decimal, which holds every Byte, Int16, Int32 and Int64 exactly, so two large whole numbers of different types never tie by accident. None of these conversions can fail for the seven listed types, which is why the call does not need to sit inside the try.

Under the new lines Int32 5 against Int64 7 goes through decimal and gives -1, and the swapped pair gives 1. Int32 5 against Int64 5 gives 0 where it gives 1 today. Double 1.5 against Int64 2 goes through double and gives -1, again where today it gives 1.

There is a limit on the double side. An Int64 of 9007199254740993 turns into the double 9007199254740992, so it ties with that double even though the amounts differ by one. I accept that and say so in the comment, since exact comparison of binary and decimal fractions would need far more code than values of this kind are likely to justify. A Single 0.1 also sorts just after a double 0.1, because widening shows the Single's true amount. NaN sorts before every other number, as double.CompareTo defines it.

I use a set of types and not Type.GetTypeCode, because that call reports the underlying integer type for an enum, and enum values would then be pulled into the numeric path. With the set they stay out of it. Unsigned types other than Byte, and SByte, are also left out, so their results do not change. The comment in the Byte branch becomes false with its Int32 and Int64 example, so it gets a string as the example instead. The remarks on CompareTo also state that a tie does not imply Equals, since a boxed Int32 never equals a boxed Int64.

A test should pin both directions of each mixed pair, because the defect is that both directions agree on 1. Useful pairs are Int32 with Int64, Int64 with double, decimal with double, and a tie between equal amounts. One shuffled list of 2, 1.5 and 1 in mixed types should sort into rising order. Two more cases should hold the old behaviour in place: Byte 5 against the string "5" still gives 1, and a null Value still sorts before any number.

@@ -15,6 +15,21 @@
         /// Initializes a new instance of the <see cref="EAPossibleValueModel" /> class.
         /// </summary>
         public EAPossibleValueModel() { }
+
+        /// <summary>
+        /// Number types that CompareTo orders by amount even when the two sides differ in type.
+        /// </summary>
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(Byte),
+            typeof(Int16),
+            typeof(Int32),
+            typeof(Int64),
+            typeof(decimal),
+            typeof(Single),
+            typeof(double)
+        };
+
         /// <summary>
         /// Gets or Sets Value
         /// </summary>
@@ -134,6 +149,11 @@
         /// </summary>
         /// <param name="other">The other EAPossibleValueModel to compare with.</param>
         /// <returns>An integer that indicates the relative order of the objects being compared.</returns>
+        /// <remarks>
+        /// Numbers are ordered by amount even when their types differ: double 1.5 comes before
+        /// Int64 2, and Int32 5 ties with Int64 5. Such a tie does not mean that Equals returns
+        /// true, because boxed numbers of different types are never equal.
+        /// </remarks>
         public int CompareTo(EAPossibleValueModel other)
         {
             // Null or DBNull values sort before real values. When both values are null, the two
@@ -146,6 +166,12 @@
                 return 1;
             if (Value == null || Value is DBNull)
                 return -1;
+            // Numbers of different types need a common type first. Numbers of the same type are
+            // left to the checks below.
+            var leftType = Value.GetType();
+            var rightType = other.Value.GetType();
+            if (leftType != rightType && NumberTypes.Contains(leftType) && NumberTypes.Contains(rightType))
+                return CompareNumbers(Value, other.Value);
             try
             {
                 // A boxed nullable reports its underlying type, so the nullable half of each check
@@ -155,8 +181,8 @@
                 {
                     var z = Convert.ToByte(this.Value,System.Globalization.CultureInfo.InvariantCulture);
                     // CompareTo(object) throws ArgumentException when other.Value is not the same
-                    // boxed type, for example Int32 5 against Int64 5. The catch below turns that
-                    // into 1.
+                    // boxed type, for example Byte 5 against the string "5". The catch below turns
+                    // that into 1. Mixed number types were already handled above.
                     return z.CompareTo(other.Value);
                 }
                 else if (valType == typeof(Char) || valType == typeof(Char?))
@@ -222,5 +248,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Orders two numbers by amount, whatever their types are.
+        /// </summary>
+        /// <param name="left">Boxed number of one of the NumberTypes.</param>
+        /// <param name="right">Boxed number of one of the NumberTypes.</param>
+        /// <returns>A negative value, zero or a positive value, as in CompareTo.</returns>
+        private static int CompareNumbers(object left, object right)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Double also holds NaN, the infinities and amounts too large for decimal. Amounts
+            // that differ only beyond the precision of double compare as equal.
+            if (left is Single || left is double || right is Single || right is double)
+            {
+                var x = Convert.ToDouble(left, culture);
+                return x.CompareTo(Convert.ToDouble(right, culture));
+            }
+            // Byte, Int16, Int32 and Int64 all fit into decimal without loss.
+            var z = Convert.ToDecimal(left, culture);
+            return z.CompareTo(Convert.ToDecimal(right, culture));
+        }
     }
 }
